A create-folder request describes exactly one new folder: a parent path and a single name. Anyone who wants a nested album folder such as /2012/summer has to split the path, work out the parent for every level and keep the slashes right themselves. The request also cannot say where the folder it describes will end up.

Let callers start from a full folder path and get the requests needed for each level, outermost first, and let a request report the full path of its folder. Requests built the current way must send exactly what they send today.

The request models one step: Path is the parent and NewDirName is the folder to make under it. The two-argument constructor copies both values as given, and GetParameters sends the name under newDirName when it is non-empty. Nothing relates the two values to each other, so the class holds both halves of a folder's location without ever being able to state that location as a whole.

That is enough for a single folder at the top of the album, which is how the program uses it now: one caller sets Path to "/" and gives a fixed name. It stops being enough as soon as a folder sits deeper. For /2012/summer a caller has to know that two requests are needed, that the first has the parent "/" and the second the parent "/2012", and that they must go out in that order.

The join is where this is easiest to get wrong. Appending a slash and a name to the parent works for "/2012" but turns the root into "//2012", while leaving the slash out works for the root and breaks every other level. Since this class defines what the two values mean, the rule belongs here and not in each piece of code that happens to need a deeper folder.

I want two additions that share that rule. FullPath is a read-only property giving the location of the folder the request describes. CreateForFullPath is a static method that takes a whole path and returns one request per level. The method takes each next parent from the FullPath of the request it has just built, so the joining logic exists once and the two cannot drift apart.

The tempting alternative is to let NewDirName accept "2012/summer" and have GetParameters split it. I reject that because a request is one call with one set of parameters, so it could only ever describe one of the levels. It would also change what is sent for a name that contains a slash today. Another option is a settable FullPath, but assigning to it would silently overwrite two other properties and would still yield a single folder.

FullPath trims trailing slashes from the parent before joining. With Path "/" and NewDirName "2012" the trimmed parent is empty and the result is "/2012"; with Path "/2012/" and "summer" it is "/2012/summer". If either half is null or empty, it returns null. A missing parent is not sent at all, so what the server would then pick is not something this class can claim to know, and guessing the root would be misleading.

Take "/2012/summer" as the main example. Today the closest single construction is new CreateRalsaVelAlbumDirRequest("/2012", "summer"), which yields path=/2012 and newDirName=summer and says nothing about 2012 itself. With the new method the list holds two requests: the first yields path=/ and newDirName=2012, the second path=/2012 and newDirName=summer. The last one's FullPath is "/2012/summer", the string that came in.

Splitting discards empty pieces, so "2012//summer/" gives the same two requests as the tidy form. A path of "/", an empty string or null names no folder, and for these I return an empty list and do not throw: there is nothing to create, and a caller looping over the result simply does nothing. This also fits the way the class already treats null and empty alike. Names are otherwise taken literally, with no trimming of spaces and no special meaning for dots.

Source, MachineKey and InReserved stay null on the returned requests, just as they do after the two-argument constructor. I considered passing them in and copying them to every level. The description of MachineKey ties it to a timestamp, though, so one value probably cannot serve several calls, and copying it would invite exactly that mistake. The caller sets these on each request before executing it, and the method's comment has to say so.

The method only builds requests; it does not send them or check which folders exist. If 2012 is already there, the first call will probably come back with some error from the service, and whether to ignore it is a decision for the code that executes the requests. I also assume the service accepts nested parents in the "/2012" form, which matches the "/a" example in the comment inside GetParameters but still has to be checked against the real endpoint.

Nothing about existing requests should move. Path and NewDirName keep their plain accessors, both constructors keep their signatures, and GetParameters gains no new key; I only extend its comment to say that FullPath is derived and never sent. The split needs StringSplitOptions, so the System namespace has to be imported. The header comment and the remarks on Path, NewDirName and the constructor should explain the one-folder limit and point to the new way in.

A test should pin the request count, order, Path and NewDirName for "/2012/summer", and the same result for "2012//summer/". It should check that "/", an empty string and null each give an empty list. For FullPath it should cover the root parent, a parent with a trailing slash, and null when either half is missing. One last check belongs on the parameters: a request with Path "/a" and NewDirName "b" must still add only path and newDirName to the base entries, with no entry for the full path.

@@ -3,7 +3,11 @@
  * reserved value and the source/machine-key pair. GetParameters adds these as name/value pairs on
  * top of whatever the base request supplies. Each value is added only when it is non-empty, so a
  * null or empty property is absent from the dictionary rather than sent blank.
+ *
+ * One request creates one folder. For a nested folder, CreateForFullPath splits a whole path into
+ * one request per level, and FullPath tells where the folder of a single request will be.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Open.Ralsavel.Request
@@ -11,7 +15,18 @@
     public class CreateRalsaVelAlbumDirRequest : RalsaVelRequest
     {
         /// <summary>
+        /// Separates the folder names within an album path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Parent path of the folders at the top of the album.
+        /// </summary>
+        private const string RootPath = "/";
+
+        /// <summary>
         /// 父菜单的菜单路径
+        /// The parent only, "/" for the top of the album; the new folder itself is not part of it.
         /// </summary>
         public string Path
         {
@@ -21,11 +36,29 @@
 
         /// <summary>
         /// 子菜单的菜单名称
+        /// The name of one folder, sent exactly as set; it is not split at slashes.
         /// </summary>
         public string NewDirName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Full path of the folder this request describes, joined from Path and NewDirName with a
+        /// single slash between them. Null while either of the two is null or empty.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(NewDirName))
+                {
+                    return null;
+                }
+                // Trimming turns the root "/" into "", so the result is "/name" and not "//name".
+                return Path.TrimEnd(PathSeparator) + PathSeparator + NewDirName;
+            }
         }
 
         /// <summary>
@@ -67,12 +100,39 @@
 
         /// <summary>
         /// Sets only the path and folder name; Source, MachineKey and InReserved stay null and are
-        /// left out of the parameters.
+        /// left out of the parameters. This describes a single folder; use CreateForFullPath when
+        /// the folders above it have to be created as well.
         /// </summary>
         public CreateRalsaVelAlbumDirRequest(string path, string newDirName)
         {
             this.Path = path;
             this.NewDirName = newDirName;
+        }
+
+        /// <summary>
+        /// Builds the requests that create every folder along a full path, outermost folder first,
+        /// which is the order they have to be executed in. Empty parts are skipped, so leading,
+        /// trailing and doubled slashes make no difference. A path that names no folder (null, ""
+        /// or "/") gives an empty list.
+        /// Source, MachineKey and InReserved stay null; set them on each request where needed.
+        /// </summary>
+        public static IList<CreateRalsaVelAlbumDirRequest> CreateForFullPath(string fullPath)
+        {
+            List<CreateRalsaVelAlbumDirRequest> requests = new List<CreateRalsaVelAlbumDirRequest>();
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return requests;
+            }
+            string[] names = fullPath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string parent = RootPath;
+            foreach (string name in names)
+            {
+                CreateRalsaVelAlbumDirRequest request = new CreateRalsaVelAlbumDirRequest(parent, name);
+                requests.Add(request);
+                // The folder just described is the parent of the next one.
+                parent = request.FullPath;
+            }
+            return requests;
         }
 
         public override IDictionary<string, string> GetParameters()
@@ -104,7 +164,8 @@
                 dictionary.Add("newDirName", NewDirName);
             }
             // Example: Path "/a" and NewDirName "b" with everything else null give the base
-            // entries plus path=/a and newDirName=b.
+            // entries plus path=/a and newDirName=b. FullPath ("/a/b" here) is derived from those
+            // two and is never sent.
             return dictionary;
         }
     }
